The stitcher compares complete rows from one frame to the next, right up to both side edges. Anything at the edge that moves on its own, most obviously a scroll bar thumb, makes rows with identical content look different, so a scroll step can be missed. Let whoever creates a stitcher say how many columns at the left and right edge to disregard when frames are compared. Those columns must still appear in the finished image. Without such a setting nothing changes. Settings that are negative or leave no column to compare should be refused with an argument exception at the first frame.

The whole matching process rests on one hash per row. RowHashes starts each row with a fixed seed and mixes in every pixel from column 0 up to bmp.Width, and Add compares the resulting values with those of the previous frame. The stable top and bottom rows and the scroll step are all derived from that comparison, so a row counts as the same only if every one of its pixels is the same.

That is too strict for a window capture. A scroll bar lies inside the picture, and its thumb moves by a different distance than the content, usually a much smaller one. Take a row four pixels wide with the values 1, 1, 1, 9, where the last pixel belongs to the scroll bar. After scrolling, the same content row arrives as 1, 1, 1, 7. The first three steps give the same running value, the last XOR differs, and multiplying by an odd constant keeps the two apart, so the hashes are certain to differ. The content has moved cleanly, yet this row cannot be recognised. A few such rows are probably tolerated by the search for the step, but a long thumb touches many rows at once, and then Add may well report 0 as though nothing had moved.

I want the creator of the stitcher to state which side columns do not count. Two init properties, IgnoreLeft and IgnoreRight, sit naturally beside MaxHeight, which is set the same way. Both sides are worth having because right-to-left layouts often place the bar on the left. With IgnoreRight set to 1, the loop for the example row covers columns 0 to 2 only, both versions hash the same three pixels, and the hashes are equal.

The alternative would be to loosen the matching so that more differing rows are accepted. That would make wrong steps more likely for everyone, including captures with no scroll bar at all, and it would still depend on the length of the thumb. Guessing the bar's position from the pixels is also possible, but the caller is in a better position to know the width. Cropping the frames beforehand would work too, but it would cut the columns out of the picture. Leaving them out of the hash alone keeps the stored copies whole, since Add still takes frame.Copy() of the complete first frame. The price is that the bar remains in the stitched image, possibly with several pieces of thumb, and the property comments should say that the columns stay.

Margins that swallow the whole width need care. On a four-pixel frame with IgnoreRight at 4, the pixel loop would never run, and every row would keep the seed 14695981039346656037. All rows would look unchanged, and the capture would quietly stand still. A negative left margin is worse, because it would read before the start of the row. So Add checks the margins before it hashes the first frame and throws an ArgumentException. The sum is taken as a long so that two huge values cannot wrap around, and a stitcher with both margins at 0 skips the check entirely.

Once the first frame is accepted, the check need not run again, because the properties can no longer change. If a later frame were narrower than the margins, the column range would simply be empty and nothing outside the row would be read.

The callers I know of create the stitcher without any settings, so they get 0 on both sides and the same hashes as today. RowHashes takes the margins as optional parameters, so a call that passes only a bitmap still compiles. The exception text goes through Localization.L.T like other messages here; whether a missing translation falls back to the German text still has to be checked.

A test should use frames whose last column changes independently of the content, set IgnoreRight to 1, and expect the true step from Add as well as the full width in the result. Two more cases should pin down the exception: a negative margin, and margins that add up to exactly the frame width. A sum one column smaller must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds one tall image from same-sized frames taken while content scrolls down. Add hashes every
- * row and compares the hashes with the previous frame. Unchanged rows at the top and bottom mark a
+ * row, without the side columns given by IgnoreLeft and IgnoreRight, and compares the hashes with
+ * the previous frame. Unchanged rows at the top and bottom mark a
  * static header and footer, FindShift finds the scroll step in the band between them, and the
  * newly revealed rows just above the footer are stored as a strip. Result stacks the first frame
  * without its footer, the strips in order, and then the footer of the last frame. Frames must be
@@ -22,6 +23,20 @@
 public sealed class ScrollStitcher : IDisposable
 {
     public int MaxHeight { get; init; } = 30000;
+
+    /// <summary>
+    /// Number of columns at the left edge that are left out when frames are compared.
+    /// They stay in the result. 0 compares the rows from the first column on.
+    /// </summary>
+    public int IgnoreLeft { get; init; }
+
+    /// <summary>
+    /// Number of columns at the right edge that are left out when frames are compared, for
+    /// example the width of a scroll bar whose thumb moves while the content scrolls.
+    /// They stay in the result. 0 compares the rows up to the last column.
+    /// </summary>
+    public int IgnoreRight { get; init; }
+
     public int TotalHeight { get; private set; }
     public int Frames { get; private set; }
 
@@ -37,8 +52,10 @@
     /// <summary>Adds a frame. Returns the vertical step of scrolling since the previous frame (0 if the content did not move).</summary>
     public int Add(SKBitmap frame)
     {
+        // The margins cannot change later, so checking them against the first frame is enough.
+        if (_first is null) CheckMargins(frame.Width);
         // Adding the first frame returns its full height.
-        var h = RowHashes(frame);
+        var h = RowHashes(frame, IgnoreLeft, IgnoreRight);
         if (_first is null)
         {
             _first = frame.Copy();
@@ -143,17 +160,30 @@
         return true;
     }
 
-    internal static unsafe ulong[] RowHashes(SKBitmap bmp)
+    /// <summary>Throws if the ignored margins are negative or leave no column to compare.</summary>
+    private void CheckMargins(int width)
+    {
+        if (IgnoreLeft == 0 && IgnoreRight == 0) return;
+        // Without any column left, all rows would hash alike and every frame would look unmoved.
+        // The sum is a long so that two large values cannot overflow.
+        var ignored = (long)IgnoreLeft + IgnoreRight;
+        if (IgnoreLeft < 0 || IgnoreRight < 0 || ignored >= width)
+            throw new ArgumentException(Localization.L.T("Die ignorierten Ränder dürfen nicht negativ sein und müssen mindestens eine Spalte übrig lassen."));
+    }
+
+    internal static unsafe ulong[] RowHashes(SKBitmap bmp, int ignoreLeft = 0, int ignoreRight = 0)
     {
         var h = new ulong[bmp.Height];
         var p = (byte*)bmp.GetPixels();
+        // Only the columns from ignoreLeft up to, but not including, end count.
+        var end = bmp.Width - ignoreRight;
         for (var y = 0; y < bmp.Height; y++)
         {
             // Each 32-bit pixel is XORed into a running value, which is then multiplied. This
             // assumes 4-byte pixels and uses RowBytes to step over row padding.
             ulong hash = 14695981039346656037;
             var row = (uint*)(p + y * bmp.RowBytes);
-            for (var x = 0; x < bmp.Width; x++)
+            for (var x = ignoreLeft; x < end; x++)
             {
                 hash ^= row[x];
                 hash *= 1099511628211;
